The fee report by class or student does its arithmetic on display text. Every amount added to a cell is formatted as money, read back as a number for the next item, and read back again for the row and column totals. Anything that does not read back silently counts as 0, and every empty cell costs a swallowed exception. Totals should be the sums of the receipt amounts themselves, with money formatting applied only to the finished report. Column names, column order, text cells, blank zeros and the tolerance for unreadable item amounts should stay as they are.

The grid in GetReport is used both as the accumulator and as the finished output, and those two roles pull against each other. For each receipt item the code parses the current text of the cell, adds the parsed item amount, and writes the result back through Receipt_And_PrintManager.GetMoney. The next item for the same host and project starts from that money text, not from the number that produced it. The row pass then parses the same text once more to get THostTotal and the column sums in dicValue.

Two things follow. First, the totals are only as good as the round trip through GetMoney. Whatever that method drops or decorates is lost or unreadable by the time the next item arrives. The item amount has its ￥ sign stripped before parsing, but the cell text does not, so the code relies on GetMoney never producing something double.Parse rejects. That probably holds, since the report would otherwise be visibly wrong, but nothing in these lines enforces it. If it stopped holding, the empty catch would turn the earlier amount into 0 and the cell would keep only the latest item.

Second, an empty cell is the normal case here, and it is handled by an exception. New rows start with every project cell unset, ToString gives an empty string, and double.Parse throws a FormatException that is caught and ignored. The first item for any cell pays that cost, and so does every untouched cell in the row pass. A host with three project columns and one payment throws twice in that pass alone, and a report on all students multiplies that by the number of rows.

Take one class and one project with two items, 120.50 and 79.50. Today the first parse of the unset cell throws, DValue stays 0, the sum 120.5 is formatted and stored as text; the second item parses that text, adds 79.5 and formats 200. With numeric cells the unset cell reads as 0, the cell holds 120.50 and then 200.00, and GetMoney is called once for it at the end, with 200. For ordinary amounts that survive the round trip, the displayed text is the same either way.

The cure is to let the grid hold numbers while it is being filled and summed, and to produce text in one last step. The project columns and SUMValue become numeric in GetBasicFrame, the SUMValue column in GetReceiptDetail becomes numeric too, and a separate step copies the finished grid into one with string columns. A smaller option is to keep the string grid and swap each try/catch for TryParse. That removes the exceptions, but it leaves the formatting inside the arithmetic, which is the actual cause.

I also consider keeping double as the numeric type, since the present code uses it, and I decide against it. The report shows a zero cell as blank by comparing with 0, and unformatted double sums do not land on 0 reliably: 0.1 plus 0.2 minus 0.3 leaves about 5.5E-17, so a cell whose items cancel would show a money string instead of a blank. Today the intermediate formatting probably hides that by rounding. With decimal the same three amounts give exactly 0, so the blank is kept for the right reason.

Reading the amount belongs where the receipt item becomes a row, so GetReceiptDetail does it through GetAmount. It removes ￥, trims, and counts anything unreadable as 0, which is the tolerance the item loop has now. I pass NumberStyles.Float together with AllowThousands and the current culture, because that is what double.Parse accepts by default; plain decimal parsing refuses exponents. GetAmount takes an object and goes through Convert.ToString, so a null amount becomes an empty string and then 0. An amount too large for decimal also counts as 0, which is no concern for school fees.

There are two kinds of blank to preserve. A cell that receives no item is DBNull today, while one whose items come to 0 holds an empty string. In the numeric grid the first stays DBNull and the second holds 0, and GetDisplayFrame maps them back: unset stays unset, 0 becomes string.Empty, anything else goes through GetMoney. Row totals and grand totals are only written when they are not 0, as now, so their zero cases stay DBNull.

GetDisplayFrame starts from Clone, because that carries over column names, captions and order without repeating the layout. A DataColumn can only change its DataType while its table holds no data, so the switch to string happens on the empty clone before any row is copied. The loop runs from index 2 to the last column, so it covers the project columns and SUMValue and leaves HostName and HostSysNO alone.

The conversion has to come after the 总计 row is added and before the project columns take their captions as names. At that point all sums are done, and the renaming code can work on the clone just as it does on the current grid, since the captions come along. Two projects with the same name therefore still fail in that renaming exactly as they do today. I leave that alone, as it is a separate question.

GetReport is called by the financial report form, which binds the result straight to a grid view, and by a test that groups by class and restricts the report to two projects. Neither passes anything new, and both still receive a DataTable with string columns. Handing out decimal columns would be simpler internally, but it would change what the grid view displays and what any comparison against money text sees, so the text stays part of the result.

One difference can be noticed. If an item carries more decimal places than GetMoney prints, the totals now add the full amount instead of the already shortened text, so a total may differ in its last digit from the sum of the displayed cells. I think that is right for a financial report, because the totals then agree with the receipts. With amounts in whole cents it should not arise, though the precision of GetMoney still has to be checked.

Several comments would become false and have to follow: the ones that speak of parsed cells, the layout summary that promises string columns, the remark in GetFrame that unset cells are treated as 0 by parsing, and the one in GetReceiptDetail that says amounts stay text. The file header also deserves a line saying where numbers turn into text, since that is the rule the next person needs to keep.

A test should pin several items on one host and project, with the cell, the row total and the 总计 row compared against the money text of the exact sum. It should include 0.1, 0.2 and -0.3 on one project and expect an empty string there, an untouched project cell that is still DBNull, and an item with an unreadable amount that adds nothing without raising. Checking that every returned column has type string would guard the form's binding.

@@ -4,6 +4,8 @@
  * gets the empty grid from GetBasicFrame and adds host rows through GetClassInfo or
  * GetStudentInfo. GetReceiptDetail turns the filtered receipts into one row per receipt item,
  * keyed by host and project, and GetReport adds those amounts into the grid before summing.
+ * Amounts stay decimal numbers until every sum is done; GetDisplayFrame then turns them into
+ * money text.
  * Receipts, students and classes come from lists held by FinancialReceiptManager_bs and
  * DALDEFEN.ClientBiz.Total, not from SQL. htParams must hold HostType: "Class" groups by class,
  * and any other value groups by student.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 using System.Collections;
 
 using DALDEFEN.ClientBiz;
@@ -39,8 +42,7 @@
                 string HostSysNO = dr["HostSysNO"].ToString().Trim();
                 string HostName = dr["HostName"].ToString().Trim();
                 string ProjectSysNO = dr["ProjectSysNO"].ToString().Trim();
-                // The ￥ sign is removed so the amount can be parsed as a number.
-                string SUMValue = dr["SUMValue"].ToString().Replace("￥", string.Empty).Trim();
+                decimal SValue = (decimal)dr["SUMValue"];
 
                 // An item whose project has no column, such as one left out by ProjectSysNO, is
                 // dropped.
@@ -57,74 +59,32 @@
 
                     DataRow drGetValue = drArray[0];
 
-                    double DValue = 0;
-
-                    double SValue = 0;
-
-                    // An empty or unparsable cell counts as 0, and so does an unparsable amount,
-                    // so a bad value is passed over instead of raising an error.
-                    try
-                    {
-                        DValue = double.Parse(drGetValue[ProjectSysNO].ToString().Trim());
-                    }
-                    catch
-                    {
-
-                    }
-
-                    try
-                    {
-                        SValue = double.Parse(SUMValue);
-                    }
-                    catch
-                    {
-
-                    }
-
-                    // The item amount is added to the cell's parsed value, so several items for
-                    // the same host and project add up in one cell. A result of 0 is shown as an
-                    // empty cell.
-                    DValue += SValue;
-
-                    if (DValue == 0)
-                    {
-                        drGetValue[ProjectSysNO] = string.Empty;
-                    }
-                    else
-                    {
-                        drGetValue[ProjectSysNO] = Receipt_And_PrintManager.GetMoney(DValue);
-                    }
+                    // The item amount is added to the cell's number, so several items for the
+                    // same host and project add up in one cell. A cell without items stays
+                    // DBNull, and a cell whose items cancel out holds 0.
+                    drGetValue[ProjectSysNO] = GetCellAmount(drGetValue[ProjectSysNO]) + SValue;
                 }
             }
 
             // Columns 0 and 1 are HostName and HostSysNO and the last column is SUMValue, so
             // indexes 2 to Count-2 are exactly the project columns. With three projects, for
             // example, Count is 6 and i runs 2, 3, 4; each starts at 0 in dicValue.
-            Dictionary<int, double> dicValue = new Dictionary<int, double>();
+            Dictionary<int, decimal> dicValue = new Dictionary<int, decimal>();
 
             for (int i = 2; i < dtFrame.Columns.Count - 1; i++)
             {
                 dicValue[i] = 0;
             }
 
-            // Each host's row total is the sum of its parsed project cells, and each cell also
-            // adds to its column total. A row total of 0 leaves SUMValue empty.
+            // Each host's row total is the sum of its project cells, and each cell also adds to
+            // its column total. A row total of 0 leaves SUMValue empty.
             foreach (DataRow drDetail in dtFrame.Rows)
             {
-                double THostTotal = 0;
+                decimal THostTotal = 0;
 
                 for (int i = 2; i < dtFrame.Columns.Count - 1; i++)
                 {
-                    double TTemp = 0;
-
-                    try
-                    {
-                        TTemp = double.Parse(drDetail[i].ToString().Trim());
-                    }
-                    catch
-                    {
-
-                    }
+                    decimal TTemp = GetCellAmount(drDetail[i]);
 
                     THostTotal += TTemp;
 
@@ -143,7 +103,7 @@
                 }
                 else
                 {
-                    drDetail["SUMValue"] = Receipt_And_PrintManager.GetMoney(THostTotal);
+                    drDetail["SUMValue"] = THostTotal;
                 }
             }
 
@@ -152,28 +112,25 @@
             // the sum of the column totals.
             DataRow drTotal = dtFrame.NewRow();
             drTotal["HostName"] = "总计";
-            double TSUM = 0;
+            decimal TSUM = 0;
             for (int i = 2; i < dtFrame.Columns.Count - 1; i++)
             {
                 TSUM += dicValue[i];
 
-                if (dicValue[i] == 0)
-                {
-                }
-                else
-                {
-                    drTotal[i] = Receipt_And_PrintManager.GetMoney(dicValue[i]);
-                }
-            }
-            if (TSUM == 0)
-            {
-            }
-            else
-            {
-                drTotal[dtFrame.Columns.Count - 1] = Receipt_And_PrintManager.GetMoney(TSUM);
+                if (dicValue[i] != 0)
+                {
+                    drTotal[i] = dicValue[i];
+                }
+            }
+            if (TSUM != 0)
+            {
+                drTotal[dtFrame.Columns.Count - 1] = TSUM;
             }
 
             dtFrame.Rows.Add(drTotal);
+
+            // Every sum is finished here, so the numbers can now become money text.
+            dtFrame = GetDisplayFrame(dtFrame);
 
             // Project columns are renamed from SysNO to project name only now, because the steps
             // above look columns up by SysNO. Column names must be unique, so two projects with
@@ -194,9 +151,84 @@
         }
 
         /// <summary>
-        /// The column layout is HostName, HostSysNO, one string column per project named by its
-        /// SysNO with the project name as Caption, and then SUMValue. GetReport's index loops
-        /// depend on this order.
+        /// Reads a receipt item's amount as a number. The ￥ sign is removed first, and a value
+        /// that is still not a number counts as 0, so a bad amount is passed over instead of
+        /// raising an error.
+        /// </summary>
+        private static decimal GetAmount(object Value)
+        {
+            string AmountText = Convert.ToString(Value).Replace("￥", string.Empty).Trim();
+
+            decimal Amount;
+
+            // These styles are the ones double.Parse uses by default, exponents included.
+            if (!decimal.TryParse(AmountText, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out Amount))
+            {
+                return 0;
+            }
+
+            return Amount;
+        }
+
+        /// <summary>
+        /// The number in an amount cell of the grid, where an unset cell counts as 0.
+        /// </summary>
+        private static decimal GetCellAmount(object CellValue)
+        {
+            return CellValue == DBNull.Value ? 0 : (decimal)CellValue;
+        }
+
+        /// <summary>
+        /// Copies the numeric grid into one of the same layout whose amount columns hold money
+        /// text. An unset cell stays unset, and an amount of 0 is shown as an empty cell.
+        /// </summary>
+        private static DataTable GetDisplayFrame(DataTable dtFrame)
+        {
+            // Clone keeps the column names, captions and order. A column's type can only be
+            // changed while its table holds no data, so this comes before any row is copied.
+            DataTable dtDisplay = dtFrame.Clone();
+
+            for (int i = 2; i < dtDisplay.Columns.Count; i++)
+            {
+                dtDisplay.Columns[i].DataType = typeof(string);
+            }
+
+            foreach (DataRow dr in dtFrame.Rows)
+            {
+                DataRow drNew = dtDisplay.NewRow();
+                drNew["HostName"] = dr["HostName"];
+                drNew["HostSysNO"] = dr["HostSysNO"];
+
+                for (int i = 2; i < dtFrame.Columns.Count; i++)
+                {
+                    if (dr[i] == DBNull.Value)
+                    {
+                        continue;
+                    }
+
+                    decimal Amount = (decimal)dr[i];
+
+                    if (Amount == 0)
+                    {
+                        drNew[i] = string.Empty;
+                    }
+                    else
+                    {
+                        drNew[i] = Receipt_And_PrintManager.GetMoney((double)Amount);
+                    }
+                }
+
+                dtDisplay.Rows.Add(drNew);
+            }
+
+            return dtDisplay;
+        }
+
+        /// <summary>
+        /// The column layout is HostName, HostSysNO, one decimal column per project named by its
+        /// SysNO with the project name as Caption, and then SUMValue, also decimal. The index
+        /// loops in GetReport and GetDisplayFrame depend on this order.
         /// </summary>
         private static DataTable GetBasicFrame(Hashtable htParams)
         {
@@ -216,11 +248,11 @@
                 // ProjectSysNO, when given, lists the fee items to report.
                 if (htParams.ContainsKey("ProjectSysNO") && !((ICollection<string>)htParams["ProjectSysNO"]).Contains(ProjectSysNO)) continue;
 
-                dt.Columns.Add(ProjectSysNO, typeof(string));
+                dt.Columns.Add(ProjectSysNO, typeof(decimal));
                 dt.Columns[ProjectSysNO].Caption = ProjectName;
             }
 
-            dt.Columns.Add("SUMValue", typeof(string));
+            dt.Columns.Add("SUMValue", typeof(decimal));
 
             return dt;
         }
@@ -245,8 +277,8 @@
 
             foreach (DataRow dr in dtHost.Rows)
             {
-                // New rows start with every project cell and SUMValue unset (DBNull). GetReport's
-                // parsing treats these as 0.
+                // New rows start with every project cell and SUMValue unset (DBNull).
+                // GetCellAmount reads these as 0.
                 DataRow drNew = dtFrame.NewRow();
                 drNew["HostName"] = dr["HostName"].ToString().Trim();
                 drNew["HostSysNO"] = dr["HostSysNO"].ToString().Trim();
@@ -315,7 +347,7 @@
             dt.Columns.Add("HostSysNO", typeof(string));
             dt.Columns.Add("HostName", typeof(string));
             dt.Columns.Add("ProjectSysNO", typeof(string));
-            dt.Columns.Add("SUMValue", typeof(string));
+            dt.Columns.Add("SUMValue", typeof(decimal));
 
             foreach (FinancialReceipt_bs r in l_OutputReceipt)
             {
@@ -346,15 +378,15 @@
                 }
 
                 // One row is written per receipt item, so a receipt that covers several projects
-                // spreads across several grid columns. Amounts stay as text for GetReport to
-                // parse.
+                // spreads across several grid columns. Amounts are read as numbers here, so
+                // GetReport only has to add them.
                 foreach (FinancialReceiptItem_bs item in r.items)
                 {
                     DataRow drNew = dt.NewRow();
                     drNew["HostSysNO"] = HostSysNO;
                     drNew["HostName"] = HostName;
                     drNew["ProjectSysNO"] = item.project_id;
-                    drNew["SUMValue"] = item.sum_value;
+                    drNew["SUMValue"] = GetAmount(item.sum_value);
 
                     dt.Rows.Add(drNew);
                 }
